Audio clip assets can be made fully 3D by raising their spatial blend, but the asset has no way to say how that 3D sound should behave. Doppler level, spread, rolloff mode and the min and max distances are never touched when the clip plays, so they come from whatever the audio source last held. The same asset can therefore attenuate differently depending on which source plays it. Designers want to keep these 3D settings on the asset and have them applied on play. Existing assets and sources must keep behaving as they do now unless this is turned on.

Right now Play copies a fixed set of values onto the AudioSource and then starts playback. Those values are the clip, the output mixer group, priority, volume, pitch, stereo pan, spatial blend, reverb zone mix, the three bypass flags and loop. The ranged fields are turned into plain numbers through their implicit conversions. Spatial blend is in that set, and its range goes up to 1, so an asset can make the source fully 3D. Nothing in the asset describes how that 3D sound should fall off with distance or react to motion. AudioSource properties such as dopplerLevel, spread, rolloffMode, minDistance and maxDistance are never written, so each play keeps whatever the source already had.

That gap matters in this codebase because assets are shared across components. A lock sound and a peg-piece sound are each played on that component's own source. A piece manager asset probably hands out its click sound to several places as well. If two sources were set up differently in the scene, the same AudioClipSO at spatial blend 1 is heard at different distances from each. The asset is meant to be the single description of how the sound plays, and for 3D sounds it is not.

The fix is to give the asset the same kind of settings for 3D sound that it already has for mixing. I want a doppler level and a spread stored as RangedFloat with RangedFloat attributes (0 to 5 and 0 to 360, the ranges AudioSource accepts), so they can be widened like volume and pitch. I want a rolloff mode as AudioRolloffMode, and min and max distance as plain floats. I also want an AnimationCurve for the custom rolloff, because choosing AudioRolloffMode.Custom without a way to provide the curve would be a half feature. Distances are not ranged. A randomly picked attenuation range per play would be odd, and converting two independent RangedFloats could give a min above the max. Plain floats avoid that.

The biggest concern is existing behaviour. Assets saved before this change have no data for the new fields. Unity probably builds the object through the constructor, which calls Init, and then overwrites only the fields it finds serialized. So old assets would pick up whatever Init sets. If Play wrote the 3D values unconditionally, every existing asset would suddenly reset its source to the Init defaults. Any source that was tuned in the scene (a larger max distance, a linear rolloff) would change how it sounds. The sources used by LockSoundEffects and BoardUnlockManager would be affected without anyone touching them.

To avoid that, the 3D block sits behind a boolean, apply3DSettings, which Init sets to false. When it is off, Play writes exactly the same properties it writes today and nothing else. When it is on, the 3D values are written after the existing ones and before source.Play(). This also fits how the asset is meant to be used: it avoids writing settings to a source that nobody asked to change.

I considered two other shapes. One is always applying the 3D values and telling designers to set them. It breaks the guarantee above, so I rejected it. The other is an OnValidate on the asset to fix up bad distance pairs in the editor. The base class might already declare such a message, and I would rather not risk hiding it. So the safety clamping happens where the values are used, inside the method that applies them.

For defaults, Init sets doppler level to the range 1 to 1, spread to 0 to 0, rolloff to Logarithmic, min distance to 1 and max distance to 500. These match a freshly added AudioSource, so switching the flag on for an asset that was never edited gives the standard falloff. The ranges keep the pattern from the existing Init comment: both ends are equal, so a fresh asset gives one fixed value per setting. That comment stays true. The custom curve defaults to AnimationCurve.Linear(0, 1, 1, 0), full volume at the source fading to silence at max distance. A designer who picks Custom therefore starts from a sensible curve and not an empty one.

Applying the values lives in a private Apply3DSettings method called from Play, rather than inline. Play is already a long list of assignments, and the new block has its own early return and its own checks. Keeping it separate makes the flag's effect obvious: when the flag is off, the method returns before touching the source. The call goes after the loop assignment and before the play call, so all settings are in place when playback begins. The clip-null early return at the top of Play is unchanged, so a missing clip still leaves the source completely untouched, 3D settings included.

Inside the method, the distances are cleaned up. The min distance is clamped to at least 0, and the max distance to at least the resulting min. Take minDistance 20 and maxDistance 10, which is easy to type by accident. The source then gets 20 and 20 and never an inverted range. With minDistance -3 and maxDistance 500, it gets 0 and 500. With the defaults of 1 and 500, both pass through unchanged. Doppler level and spread go through the same implicit RangedFloat conversion that volume and pitch already use, so they behave the same way when their ranges are widened.

The custom curve is written only when the rolloff mode is Custom, the curve is not null, and it has at least one key. An empty AnimationCurve evaluates to zero, which would silence the sound at every distance. That is almost certainly a mistake, not an intent, so in that case the source keeps its existing custom curve. For Logarithmic or Linear modes the curve field is ignored and SetCustomCurve is not called. The curve asset can therefore stay filled in while the designer switches between modes.

Two examples make the behaviour concrete. Take an existing asset with spatial blend 1 played on a source whose max distance is 50 and rolloff is Linear. Today the sound uses max distance 50, Linear. After the change, with the new field deserializing as false, it still uses 50, Linear, because Apply3DSettings returns at once. Now switch the flag on for that asset and leave the defaults. The source gets doppler 1, spread 0, Logarithmic, min 1, max 500 on the next Play, whatever it had before.

The implicit conversion to AudioClip is unaffected, and so are the existing fields and their defaults. No caller has to change. The LockSoundEffects and BoardUnlockManager calls still pass an AudioSource to Play and get the same results while the flag stays off. No import is needed, since AudioRolloffMode, AudioSourceCurveType and AnimationCurve all come from UnityEngine, which the file already uses.

The file header says Play writes every setting, which stops being true once some settings are conditional. It needs to mention the optional 3D settings and that they are written only when switched on. The summary on Play should say the same. The new fields get tooltips in the same style as the priority tooltip, explaining the flag and the distance meanings.

A test should pin down four things. With the flag off, a source preconfigured with odd 3D values keeps them exactly after Play. With the flag on, the defaults land on the source. An inverted min/max pair comes out as equal distances. Custom mode with an empty curve does not replace the source's curve. It is also worth checking that a null audioClip still writes nothing, even with the flag on.

@@ -1,9 +1,10 @@
 /*
- * Stores one audio clip as an asset, along with its mixer group, bypass flags and ranged mix
- * settings, and copies all of them onto an AudioSource before playing it. The constructor calls
- * Init, which resets each field of this class to a default. Each default range has equal ends,
- * such as volume 1 to 1 and priority 128 to 128. Play does nothing when no clip is assigned;
- * otherwise it writes every setting and then starts playback. An implicit conversion lets the
+ * Stores one audio clip as an asset, along with its mixer group, bypass flags, ranged mix
+ * settings and optional 3D sound settings, and copies them onto an AudioSource before playing
+ * it. The constructor calls Init, which resets each field of this class to a default. Each
+ * default range has equal ends, such as volume 1 to 1 and priority 128 to 128. Play does nothing
+ * when no clip is assigned; otherwise it writes every mix setting, writes the 3D settings only
+ * when they are switched on, and then starts playback. An implicit conversion lets the
  * asset be used wherever an AudioClip is expected.
  */
 namespace Sakura.Core.Tools
@@ -66,6 +67,35 @@
         [RangedFloat(0, 1.1f)]
         public RangedFloat reverbZoneMix;
 
+        [Header("3D Sound Settings")]
+
+        [Tooltip("Check to have Play also write the 3D sound settings below to the audio source.\n\nLeave unchecked to keep whatever 3D settings the audio source already has.")]
+        public bool apply3DSettings;
+
+        [Space(10)]
+        [RangedFloat(0, 5)]
+        [Tooltip("How much the doppler effect is applied to the audio source.\n\n0=no doppler, 1=normal, 5=exaggerated.")]
+        public RangedFloat dopplerLevel;
+
+        [Space(10)]
+        [RangedFloat(0, 360)]
+        [Tooltip("Spread angle, in degrees, of a 3D stereo or multichannel sound in speaker space.")]
+        public RangedFloat spread;
+
+        [Space(10)]
+        [Tooltip("How the audio source attenuates over distance.")]
+        public AudioRolloffMode rolloffMode;
+
+        [Tooltip("Attenuation curve used only when the rolloff mode is Custom.\n\nThe horizontal axis runs from the audio source (0) to its max distance (1).")]
+        public AnimationCurve customRolloffCurve;
+
+        [Space(5)]
+        [Tooltip("Within the min distance the audio source will cease to grow louder in volume.\n\nNegative values are treated as 0.")]
+        public float minDistance;
+
+        [Tooltip("Beyond the max distance the audio source stops attenuating.\n\nValues below the min distance are raised to the min distance.")]
+        public float maxDistance;
+
         #endregion
         
         #region Constructor
@@ -107,6 +137,16 @@
             spatialBlend = new RangedFloat(0, 0);
             reverbZoneMix = new RangedFloat(1, 1);
 
+            // 3D settings start switched off so that Play leaves the source's own 3D settings
+            // alone; the values below match a freshly added AudioSource.
+            apply3DSettings = false;
+            dopplerLevel = new RangedFloat(1, 1);
+            spread = new RangedFloat(0, 0);
+            rolloffMode = AudioRolloffMode.Logarithmic;
+            customRolloffCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+            minDistance = 1f;
+            maxDistance = 500f;
+
             bypassEffects = false;
             bypassListenerEffects = false;
             bypassReverbZones = false;
@@ -120,6 +160,7 @@
 
         /// <summary>
         /// When called, this function will apply the setting configurations to the given the audio source.
+        /// The 3D sound settings are only applied when apply3DSettings is checked.
         /// </summary>
         /// <param name="source">AudioSource that its setting will be set on. </param>
         public override void Play(AudioSource source)
@@ -151,12 +192,50 @@
             source.bypassReverbZones = bypassReverbZones;
             source.loop = loop;
 
+            // 3D settings are written only when switched on for this asset.
+            Apply3DSettings(source);
+
             // Play the clip.
             source.Play();
         }
 
         #endregion
 
+        #region 3D Sound Settings
+
+        /// <summary>
+        /// Writes the 3D sound settings to the given audio source. Does nothing unless apply3DSettings is checked.
+        /// </summary>
+        /// <param name="source">AudioSource that its 3D settings will be set on. </param>
+        private void Apply3DSettings(AudioSource source)
+        {
+            if (!apply3DSettings)
+            {
+                return;
+            }
+
+            source.dopplerLevel = dopplerLevel;
+            source.spread = spread;
+
+            // Negative distances are treated as zero, and the max distance never drops below
+            // the min distance, so a mistyped pair still gives a usable attenuation range.
+            float min = Mathf.Max(0f, minDistance);
+            float max = Mathf.Max(min, maxDistance);
+            source.minDistance = min;
+            source.maxDistance = max;
+
+            source.rolloffMode = rolloffMode;
+
+            // The custom curve is only written for the Custom mode, and only when it has keys,
+            // since an empty curve evaluates to zero at every distance.
+            if (rolloffMode == AudioRolloffMode.Custom && customRolloffCurve != null && customRolloffCurve.length > 0)
+            {
+                source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, customRolloffCurve);
+            }
+        }
+
+        #endregion
+
         #region Type Implicit Casting Operators
 
         /// <summary>
